The left joystick has no dead zone. Any drag that lands even one pixel away from the knob's rest position starts the player walking. A thumb resting on the knob, or a slight wobble while grabbing it, sends the player sliding. Designers need a configurable radius around the rest position where the knob still follows the finger but the player stays still. Leaving it at zero should keep today's behaviour.

In `OnDrag`, the knob jumps to the pointer and the absolute offsets from `startPosition` are compared on each axis. The larger axis then picks the direction. The only way to get `STILL` during a drag is for the pointer coordinate on the chosen axis to equal the start exactly. The file's own comment says as much: the slightest move starts walking. For example, an offset of (10, 4) picks the horizontal branch and sets `RIGHT` or `LEFT`. An offset of (1, 0) does the same. Once `Update` sees either, it translates the player at 5 units per second and triggers the sway and step sound. On a touch screen, that makes the control jittery to pick up.

I want a public `deadZone` field, in screen units like `startPosition`, so it can be tuned in the inspector or set from code in the same way `player` and `gun` are assigned today. It defaults to 0 so existing setups behave exactly as before. I'm making the zone circular, using the length of the offset vector, rather than a per-axis threshold on `offsetX` and `offsetY`. A per-axis test would produce a square zone, where diagonal drags escape later than straight ones. A round zone is what people expect from a thumbstick. The knob still follows the pointer inside the zone, so the visual feedback stays. Only `moveDirection` is held at `STILL`. The check sets the direction and returns before the axis comparison, so the existing tie rule (ties go vertical) is untouched for drags outside the zone.

Edge cases. A negative `deadZone` makes no sense, so I clamp it with `Mathf.Max(deadZone, 0f)`. With the clamp, a zero offset always satisfies `magnitude <= 0` and returns `STILL` early. That makes the old exact-equality `STILL` branches unreachable. I'll keep them as a harmless fallback but fix the comment that claims the slightest move starts walking, because that statement stops being true once the zone is non-zero. Dragging out of the zone and back in mid-drag now resets `moveDirection` to `STILL` on the next `OnDrag`, so the player stops without the finger lifting. That is the desired behaviour. `OnEndDrag` still snaps back and clears the direction as before.

With `deadZone` at 15, an offset of (10, 4) has a length of about 10.77. It now yields `STILL` where today it yields a horizontal direction. An offset of (20, 4) has a length of about 20.4. It passes the check and still yields the horizontal direction, as it does today. With `deadZone` at 0, (1, 0) still walks, matching current behaviour. A test should cover all of these: a drag just inside the radius stays `STILL`, a drag just outside gets the same direction as the current code, and a zero radius reproduces today's results, including the vertical win on a tie such as (4, 4).

Nothing outside `OnDrag` and the field declarations needs to change. `Update` already treats `STILL` as doing nothing.

@@ -19,6 +19,10 @@
 	
 	private Vector2 startPosition;
 	private int moveDirection;
+	
+	// Radius around the rest position, in the same screen units as startPosition, inside which
+	// the knob still follows the pointer but the player does not move. 0 means any offset walks.
+	public float deadZone = 0f;
 	
 	public Transform player;
 	public Transform gun;
@@ -42,6 +46,14 @@
 		float offsetX = Mathf.Abs(posX-startPosition.x);
 		float offsetY = Mathf.Abs(posY-startPosition.y);
 		
+		// Inside the dead zone the player stays put, so a resting thumb or a small wobble does
+		// not start walking. The zone is round, so diagonals leave it at the same distance.
+		Vector2 offset = new Vector2(posX-startPosition.x, posY-startPosition.y);
+		if(offset.magnitude <= Mathf.Max(deadZone, 0f)){
+			moveDirection = STILL;
+			return;
+		}
+		
 		// Ties go to the vertical branch; an offset of (10, 4) picks horizontal, (4, 4) vertical.
 		if(offsetX > offsetY){
 			
@@ -50,8 +62,8 @@
 			}else if(posX > startPosition.x){
 				moveDirection = RIGHT;
 			}else{
-				// Only an exactly equal coordinate reaches STILL, so the slightest move starts
-				// walking.
+				// The dead-zone check above already catches a zero offset, so this is only a
+				// fallback.
 				moveDirection = STILL;
 			}
 
